Quest observers outlive the quests they serve. After a quest is removed or completed, its observers stay in the scene and keep working for it, and a quest whose reward is applied still counts as needing them. A condition can also go unwatched when an object for an earlier one already exists, or when something else has the same name. Every active, unfinished quest should have one live observer per condition. Removed or finished quests should have none, so observers stop driving update events once a quest completes. Otherwise finished quests keep reacting and unfinished ones can get stuck.

The manager builds observer objects for the conditions of its quests, but it never keeps hold of what it builds. CreateQuestObserver asks the factory for an observer, parents it under the manager's transform and forgets it. The only later evidence that an observer exists is its name in the scene, which GameObject.Find looks up on the next pass. Both halves of the problem come from this: nobody can clean observers up, and the check for existing ones is unreliable.

Take cleanup first. RemoveQuest detaches OnQuestUpdatedHandler from the quest and raises the removal, but it does nothing about the observers. CompleteQuest sets the state to Complete and raises the completion, and again the observers stay. They are children of the manager, so they last as long as it does unless something else destroys them. Meanwhile they hold the quest they were built with and probably go on feeding it progress. For a completed quest that is still in the list, that progress comes back as updates the quest no longer needs.

The existence check has a separate fault. When Find returns something for one condition, the method returns instead of moving on to the next. Take quest 5 with two Eat conditions, which gives the names "!QuestObserver5Eat0" and "!QuestObserver5Eat1". Suppose the first object is alive and the second has gone. The present loop finds the first at index 0 and returns, so index 1 is never considered and the second condition can never make progress. With the new loop, slot 0 holds a live observer and is skipped, slot 1 is empty, and a new "!QuestObserver5Eat1" is built.

Replacing that return with a continue would fix this one case, but it would leave the name as the source of truth, and I don't want that. Find only sees active objects, so an inactive observer would be built twice. It also matches any object in the scene with that name, so a second quest with the same ID and the same action would be taken as already observed. And once I start destroying observers, the name lookup becomes plainly wrong, for a timing reason.

Unity's Destroy does not take effect until the end of the frame. If quest 5 is removed and added again within one frame, Find still returns the doomed "!QuestObserver5Eat0", so nothing is built, and a moment later the quest has no observer at all. If the manager keeps its own record, removal drops the entry at once and the second add finds no entry and builds new observers. For that frame two objects share a name, which is harmless because the name is now only a label.

So the record is a dictionary, _questObservers, from quest to a list of observers, where slot i belongs to condition i. I prefer a positional list to a plain bag because it answers the question the loop needs answered: does this particular condition have a live observer? Unity's overloaded null comparison treats a destroyed object as null, so an observer destroyed from outside shows up as an empty slot and is replaced on the next pass. The dictionary does depend on QuestUnit hashing stably. If it overrides GetHashCode with something that changes as the quest progresses, this would fail, so that still has to be checked.

The state test needs tightening too. The current condition skips quests in Complete but lets RewardApplied through. While old observers linger this is mostly hidden, because Find sees the leftover object and returns. Once completion destroys the observers, the gap opens: quest 5 completes, its reward is applied, some other quest is added, and the loop would build a new set for quest 5 because RewardApplied is not Complete. NeedsObservers therefore requires the quest to be on track and in neither finished state, and that same rule is used wherever the question comes up.

In RemoveQuest I destroy the observers right after the handler is detached and before the removal is raised. Whatever an observer still does in its last frame can then no longer reach the manager through that quest. In CompleteQuest the destruction follows SetState and comes before RaiseOnQuestComplete, so a listener that adds a follow-up quest during the event finds the finished quest already cleaned up. The order of the state change, the event and Save is otherwise unchanged.

Completion is often triggered by an observer, since updates flow back through OnQuestUpdatedHandler, which may complete the quest. The manager can therefore be destroying the very object whose call is still on the stack. Deferred destruction makes this safe: the call finishes normally and the object goes at the end of the frame. DestroyImmediate would not be safe here, so I stay with Destroy.

There is one reentrant case inside creation. An observer might report during GetObserver that its condition is already met, and that could complete the quest before the factory even returns. At that point the completion has already dropped the record and destroyed the earlier observers, but it cannot know about the one still being built. After parenting the new observer I ask NeedsObservers again, and if the quest is finished or gone I destroy that object and stop. Without this check it would end up in a list the dictionary no longer holds, which is the very leak I am closing.

The manager's methods are not the only way for a quest to stop needing observers. ActiveQuests is typed as a plain List, so other code could probably take a quest out of it, and SetState is called on the quest itself, so a state may well change elsewhere. A scene load is a natural moment to reconcile, so OnLevelWasLoaded now first destroys observers for any recorded quest that fails NeedsObservers, and then fills the gaps. The stale quests are collected into a separate list first, because removing entries while enumerating the keys would throw.

Callers keep their signatures and return values. What they can notice is that a completed quest no longer produces updates from its observers. QuestUINotification listens to OnQuestUpdate, so it hears less about finished quests, which is the intended result. QuestUIInfo both applies rewards and removes quests, and both still work, since neither needs an observer once the quest is complete. I leave OnQuestUpdatedHandler wired to completed quests, so any other change to the quest that raises its event still reaches listeners.

One assumption concerns the factory. I destroy the observer's whole game object, which is right if each observer has its own. The name passed per condition strongly suggests that it does, but I have to confirm in ObserverFactory that observers are not put on a shared object, and that the observers let go of their event sources when destroyed.

Tests should pin down the lifetime rule. Adding a quest with two conditions leaves two observers under the manager; destroying only the second and adding another quest brings it back without duplicating the first. Removing or completing a quest leaves none after a frame, and applying the reward and then adding another quest still leaves none for the first. Removing and re-adding an unfinished quest within one frame must end with exactly one live observer per condition, because that is the case where a name lookup would quietly fail.

@@ -2,8 +2,10 @@
  * Holds the list of active quests and moves each one from added to completed (once all of its
  * conditions report complete) and then to rewarded. Each add, remove or completion re-wires the
  * manager's handler on every active quest's OnValuesUpdateUnit event. Each add also creates
- * observer objects for the conditions. Observer updates flow back through OnQuestUpdatedHandler,
- * which may complete the quest. Static events announce the changes, and Save runs after each one.
+ * observer objects for the conditions. The manager keeps a record of them per quest and destroys
+ * them when the quest is removed or completed. Observer updates flow back through
+ * OnQuestUpdatedHandler, which may complete the quest. Static events announce the changes, and
+ * Save runs after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         private List<QuestUnit> _activeQuests = new List<QuestUnit>();
 
+        /// <summary>
+        /// Observers built for each quest; the position in the list is the condition index.
+        /// </summary>
+        private readonly Dictionary<QuestUnit, List<QuestAbstractObserver>> _questObservers =
+            new Dictionary<QuestUnit, List<QuestAbstractObserver>>();
+
         public List<QuestUnit> ActiveQuests
         {
             get { return _activeQuests; }
@@ -67,6 +75,7 @@
             // The quest is already out of the list, so the resubscribe loop in RaiseOnQuestRemoved
             // would not reach it; its handler is detached here instead.
             quest.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
+            DestroyQuestObservers(quest);
             RaiseOnQuestRemoved(quest);
             Save();
             return true;
@@ -79,6 +88,9 @@
 
             QuestHelper.Log("quest completed!");
             quest.SetState(QuestState.Complete);
+            // Often reached from a call made by one of these observers. Destroy waits for the end
+            // of the frame, so that call can still finish.
+            DestroyQuestObservers(quest);
             RaiseOnQuestComplete(quest);
             Save();
             return true;
@@ -126,28 +138,96 @@
 
             foreach (var activeQuest in _activeQuests)
             {
-                // Quests in Complete state get no observers; scene loads also run this loop.
-                if (activeQuest.State != QuestState.Complete)
+                // Finished quests get no observers; scene loads also run this loop.
+                if (NeedsObservers(activeQuest))
                     CreateQuestObserver(activeQuest);
             }
         }
 
+        /// <summary>
+        /// Only a quest that is in the list and not yet finished has conditions worth watching.
+        /// </summary>
+        private bool NeedsObservers(QuestUnit quest)
+        {
+            return QuestOnTrack(quest)
+                && quest.State != QuestState.Complete
+                && quest.State != QuestState.RewardApplied;
+        }
+
+        /// <summary>
+        /// Builds an observer for every condition of the quest that has no live one.
+        /// </summary>
         private void CreateQuestObserver(QuestUnit quest)
         {
+            List<QuestAbstractObserver> observers;
+            if (!_questObservers.TryGetValue(quest, out observers))
+            {
+                observers = new List<QuestAbstractObserver>();
+                _questObservers.Add(quest, observers);
+            }
+
             for (int i = 0; i < quest.Conditions.Count; i++)
             {
+                if (i == observers.Count)
+                    observers.Add(null);
+
+                // A destroyed observer compares equal to null, so its slot is filled again.
+                if (observers[i] != null)
+                    continue;
+
                 var cond = quest.Conditions[i];
+                // Observer names join quest ID, action and condition index, e.g. quest 5, Eat,
+                // index 0 gives "!QuestObserver5Eat0". The name is only a label in the scene.
                 string observerName = string.Format("!QuestObserver{0}{1}{2}", quest.ID, cond.QuestAction.ToString(), i);
-                // Observer names join quest ID, action and condition index, e.g. quest 5, Eat,
-                // index 0 gives "!QuestObserver5Eat0". Finding one already in the scene ends the
-                // method, so no later condition of this quest gets an observer in this call.
-                if (GameObject.Find(observerName) != null)
-                    return;
 
                 QuestAbstractObserver currentObserver =
                    _observerFactory.GetObserver(cond, quest, observerName);
 
                 currentObserver.transform.SetParent(transform);
+
+                // The new observer may have finished the quest while it was being built. The
+                // record is gone by then, so this last observer is destroyed here.
+                if (!NeedsObservers(quest))
+                {
+                    Destroy(currentObserver.gameObject);
+                    return;
+                }
+
+                observers[i] = currentObserver;
+            }
+        }
+
+        private void DestroyQuestObservers(QuestUnit quest)
+        {
+            List<QuestAbstractObserver> observers;
+            if (!_questObservers.TryGetValue(quest, out observers))
+                return;
+
+            // The record goes at once, so a quest added again in this frame gets new observers.
+            _questObservers.Remove(quest);
+            foreach (var observer in observers)
+            {
+                if (observer != null)
+                    Destroy(observer.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Covers quests that were finished or taken off the list without going through
+        /// CompleteQuest or RemoveQuest.
+        /// </summary>
+        private void DestroyStaleObservers()
+        {
+            var staleQuests = new List<QuestUnit>();
+            foreach (var quest in _questObservers.Keys)
+            {
+                if (!NeedsObservers(quest))
+                    staleQuests.Add(quest);
+            }
+
+            foreach (var quest in staleQuests)
+            {
+                DestroyQuestObservers(quest);
             }
         }
 
@@ -203,10 +283,12 @@
         }
 
         /// <summary>
-        /// Unity calls this after a scene loads, so observers are built for the new scene.
+        /// Unity calls this after a scene loads, so stale observers are dropped and missing ones
+        /// are built for the new scene.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            DestroyStaleObservers();
             CreateQuestObservers();
         }
 
